Some dialogs are raised by the game itself: level-up, rating, upgrade tips and the notification question. If another dialog is already open, the first three are silently lost. A notification question lands on top instead. Asking for a second one while the first is up never shows it, yet marks it as shown and leaves the top bar believing a dialog is open after the answer, so other dialogs refuse to open.

We want these requests to wait their turn and appear one at a time once nothing else is open and the bar is unlocked, without duplicates. With nothing open, they should still appear at once.

I start with what happens when the game raises a dialog by itself. OpenFiveStarTips and OpenUpgradeTips both do their work only when dialogStack.Count is 0, and OpenLevelUpDialog asks for that plus a GameInUIManager instance. None of them has an else branch. If the player has any stacked dialog open at that moment, the call returns having done nothing, and nothing remembers that it was made. A player who levels up behind another dialog probably never sees the level-up screen for that level.

The notification question fails the other way. ShowNotifyTips checks only ReadNotificationTips, and ShowNotifyTipsDialog then pushes id 11 on every call, whatever is already on the stack and even when the dialog object already exists. In CloseDialog, case 11 is a bare break, so a question on top also stops CloseDialog from closing whatever lies under it until the question is answered.

The worst case is two questions in a row. Say ShowNotifyTips(0) runs on an empty stack and ShowNotifyTips(1) follows before the player answers, with ReadNotificationTips true for both. The first call builds the dialog and the stack becomes [11]. The second call finds notifyDialog already set, builds nothing, and still pushes, so the stack is [11, 11]. SaveNotificationTips(1) runs as well, so type 1 is recorded as shown although nobody saw it.

When the player then says yes, YesNotify removes one 11 and calls CloseDialog. CloseDialog finds the other 11 on top, reaches the bare break, and the stack stays at [11]. No dialog is on screen, but every opener that wants an empty stack now refuses. MenuUIManager makes it worse for navigation: when NoDialogOpen is false it calls CloseDialog, which does nothing here. CancelNotify has the same shape and ends in the same place.

These symptoms share one cause: nothing holds a request that arrives at a bad moment. So I give the top bar a waiting line, pendingDialogs, for exactly the four dialogs the game raises itself. Each entry holds the dialog id and, for notifications, the type. Dialogs that a player opens by clicking stay out of it, since a click that was refused should not pop something up later when the player has moved on.

The decision sits in one helper, CanOpenOrWait, which the four openers ask instead of testing the stack themselves. On an empty stack it returns true and the opener carries on as it does today. Otherwise it returns false and records the request, unless the same one is already waiting or already on screen. OpenLevelUpDialog keeps its GameInUIManager condition in front, so a call outside a level is still ignored and never enters the line.

Duplicates need some care. Today a repeated OpenUpgradeTips while the upgrade dialog is open is ignored, and it should stay ignored, so IsDialogShown looks for the id on the stack. Notification questions all share id 11, so for them I also compare the type, which ShowNotifyTipsDialog now stores in shownNotifyType when it builds the dialog. A question of the other type is a separate request and may wait behind the first.

There is one more route to a duplicate. The openers do not look at LockLevel, and I leave that alone, so a direct call on an empty stack can open a dialog that also has an entry waiting behind a lock. For that reason CanOpenOrWait drops a matching entry whenever it lets the dialog open. Without that the player would close the rating dialog and see it again a moment later.

For opening the next entry, the obvious candidate is the end of CloseDialog. I decide against it. Callers such as UIMissionTips call CloseDialog and may do more work straight afterwards, and YesNotify clears notifyDialog only after CloseDialog returns. If the next question were built inside that call, YesNotify would then null the reference to the new dialog. Opening from Update avoids that, because the whole close sequence has finished by then.

Update also deals with the lock. GameEndControl sets TopMenuState to SHOT_NONE_BTN and later back to NONE, and a waiting dialog should not appear in between. OpenPendingDialog therefore requires LockLevel to be 0 as well as an empty stack, and simply looks again on the next frame. No one has to tell the line that the lock is gone. With an empty line the cost is one count check per frame.

OpenPendingDialog removes the entry before it calls the opener. That matters because an opener can still decline: the level may be over by then, or ReadNotificationTips may no longer return true. A declined entry is gone and the next one gets its chance on a following frame, so one stale request cannot block the rest. Going back through the public openers also means the rating event is sent, and a question is marked as shown, only when the dialog really appears.

ShowNotifyTipsDialog is public and can be called directly, so I also correct the push there. The id goes on the stack only in the branch that builds the dialog, giving one entry per dialog, which matches the single removal in YesNotify and CancelNotify. A direct call while a question is up still shows nothing new, as now, but it no longer leaves an extra id behind. A direct call over some other dialog still stacks on top. Since the four ids now appear in openers, in the close switch and in the waiting line, I give them names with the same values.

Running the two-question example again: ShowNotifyTips(0) gives [11] and shows type 0. ShowNotifyTips(1) finds the stack occupied, adds one entry, and does not call SaveNotificationTips(1). Yes empties the stack, and CloseDialog restores the bar. On a later Update, with LockLevel at 0, type 1 is asked and only then saved. Similarly, with the shop open as [0], OpenLevelUpDialog in a level does nothing today; now it leaves one entry, and the level-up dialog opens after the shop closes.

A test should pin that two-question sequence, ending with NoDialogOpen true after both answers. It should also check that a rating request made behind another dialog opens once even if made twice, that a nonzero LockLevel holds the line, that two different waiting dialogs open in the order they were raised, and that every one of the four still opens at once on an empty stack. What I still have to check is whether any caller of ShowNotifyTips counts on the question appearing over its own dialog, because that question now waits until the dialog is closed.

@@ -2,7 +2,9 @@
  * Singleton top bar shared by the menus and the in-level UI. It shows coins, gems, player level,
  * level progress and energy, and it keeps a stack of integer ids for the dialogs it opens. Most
  * openers push an id only when the stack is empty, and several also require LockLevel 0, so one
- * dialog is normally up at a time. CloseDialog pops the top id and closes the matching dialog.
+ * dialog is normally up at a time. Level-up, rating, upgrade and notification dialogs that are
+ * raised while another dialog is open wait in a line, and Update opens them one after another.
+ * CloseDialog pops the top id and closes the matching dialog.
  * Once the stack is empty, it restores the back and options buttons and the feature views for the
  * current menu or game state. Update refreshes energy and steps the displayed coin and gem counts
  * toward the stored totals each frame, and static members keep two free-reward cooldowns in
@@ -84,6 +86,43 @@
     private List<int> dialogStack = new List<int>();
 
     /// <summary>
+    /// Stack ids of the dialogs that the game raises by itself. Only these can wait in
+    /// pendingDialogs.
+    /// </summary>
+    private const int DIALOG_LEVEL_UP = 7;
+    private const int DIALOG_FIVE_STAR = 9;
+    private const int DIALOG_UPGRADE_TIPS = 10;
+    private const int DIALOG_NOTIFY = 11;
+
+    /// <summary>
+    /// One request that came while another dialog was open. NotifyType tells the notification
+    /// questions apart and is 0 for every other dialog.
+    /// </summary>
+    private class PendingDialog
+    {
+        public readonly int DialogId;
+        public readonly int NotifyType;
+
+        public PendingDialog(int dialogId, int notifyType)
+        {
+            DialogId = dialogId;
+            NotifyType = notifyType;
+        }
+    }
+
+    /// <summary>
+    /// Waiting requests, oldest first. CanOpenOrWait fills the line and OpenPendingDialog empties
+    /// it.
+    /// </summary>
+    private List<PendingDialog> pendingDialogs = new List<PendingDialog>();
+
+    /// <summary>
+    /// Type of the notification question built last; meaningful only while DIALOG_NOTIFY is on the
+    /// stack.
+    /// </summary>
+    private int shownNotifyType = -1;
+
+    /// <summary>
     /// One builder shared by every label update; each user clears it with Length = 0 first.
     /// </summary>
     private StringBuilder textBuilder = new StringBuilder(128);
@@ -109,9 +148,9 @@
         PlayerDataManager.SaveNotification(alarmIndex, false);
         // Case 11 in CloseDialog leaves its entry in place, so the id is removed here first; if it
         // was the only entry, CloseDialog then only restores the buttons and feature views.
-        if (dialogStack.Contains(11))
-        {
-            dialogStack.Remove(11);
+        if (dialogStack.Contains(DIALOG_NOTIFY))
+        {
+            dialogStack.Remove(DIALOG_NOTIFY);
         }
         CloseDialog();
         // Cleared so the next ShowNotifyTipsDialog builds a new dialog.
@@ -382,7 +421,7 @@
                         WeaponChangeDialog.CloseDialog();
                         break;
                     }
-                case 7:
+                case DIALOG_LEVEL_UP:
                     {
                         dialogStack.RemoveAt(count - 1);
                         LevelUpDialog.CloseDialog();
@@ -394,13 +433,13 @@
                         SpeedUpTipsDialog.CloseDialog();
                         break;
                     }
-                case 9:
+                case DIALOG_FIVE_STAR:
                     {
                         dialogStack.RemoveAt(count - 1);
                         fiveStarDialog.CloseDialog();
                         break;
                     }
-                case 10:
+                case DIALOG_UPGRADE_TIPS:
                     {
                         dialogStack.RemoveAt(count - 1);
                         upgradeTipsDialog.CloseDialog();
@@ -408,7 +447,7 @@
                     }
                 // The notification entry is not popped here; YesNotify and CancelNotify remove it
                 // before calling CloseDialog.
-                case 11:
+                case DIALOG_NOTIFY:
                     break;
                 case 12:
                     {
@@ -501,10 +540,81 @@
         }
     }
 
+    /// <summary>
+    /// Returns true if a dialog raised by the game may open now. While another dialog is open it
+    /// returns false and keeps the request in pendingDialogs, unless the same request is already
+    /// waiting or on screen.
+    /// </summary>
+    private bool CanOpenOrWait(int dialogId, int notifyType)
+    {
+        int waitingIndex = -1;
+        for (int i = 0; i < pendingDialogs.Count; i++)
+        {
+            if (pendingDialogs[i].DialogId == dialogId && pendingDialogs[i].NotifyType == notifyType)
+            {
+                waitingIndex = i;
+                break;
+            }
+        }
+
+        if (dialogStack.Count == 0)
+        {
+            // The dialog opens now, so an earlier request must not open it a second time.
+            if (waitingIndex >= 0)
+            {
+                pendingDialogs.RemoveAt(waitingIndex);
+            }
+            return true;
+        }
+
+        if (waitingIndex < 0 && !IsDialogShown(dialogId, notifyType))
+        {
+            pendingDialogs.Add(new PendingDialog(dialogId, notifyType));
+        }
+        return false;
+    }
+
+    private bool IsDialogShown(int dialogId, int notifyType)
+    {
+        // All notification questions share one id, so their type has to match as well.
+        return dialogStack.Contains(dialogId) && (dialogId != DIALOG_NOTIFY || shownNotifyType == notifyType);
+    }
+
+    /// <summary>
+    /// Opens the oldest waiting dialog once no dialog is open and LockLevel is 0. Update calls it,
+    /// so whatever closed the previous dialog has finished by then.
+    /// </summary>
+    private void OpenPendingDialog()
+    {
+        if (pendingDialogs.Count == 0 || dialogStack.Count != 0 || this.LockLevel != 0)
+        {
+            return;
+        }
+
+        // Removed first: an opener may still decline, and its entry must not block the others.
+        PendingDialog next = pendingDialogs[0];
+        pendingDialogs.RemoveAt(0);
+        switch (next.DialogId)
+        {
+            case DIALOG_LEVEL_UP:
+                OpenLevelUpDialog();
+                break;
+            case DIALOG_FIVE_STAR:
+                OpenFiveStarTips();
+                break;
+            case DIALOG_UPGRADE_TIPS:
+                OpenUpgradeTips();
+                break;
+            case DIALOG_NOTIFY:
+                ShowNotifyTips(next.NotifyType);
+                break;
+        }
+    }
+
     public void OpenFiveStarTips()
     {
-        // Checks only for an empty stack, then pushes id 9 and reports the rating event.
-        if (dialogStack.Count == 0)
+        // Waits while another dialog is open; the rating event is reported only when it opens.
+        if (CanOpenOrWait(DIALOG_FIVE_STAR, 0))
         {
             if (fiveStarDialog == null)
             {
@@ -515,20 +625,21 @@
             }
             wasOptionsActive = false;
             SetEnableOptions(false);
-            dialogStack.Add(9);
+            dialogStack.Add(DIALOG_FIVE_STAR);
             SingletonDontDestoryUnity<GameManger>.Instance.FlurrySend(GameManger.EVENT_RATETIPS);
         }
     }
 
     public void OpenLevelUpDialog()
     {
-        // Opens only inside a level, where GameInUIManager exists, and only with an empty stack.
-        if (dialogStack.Count == 0 && SingletonUnity<GameInUIManager>.HasInstance)
+        // Opens only inside a level, where GameInUIManager exists; calls from elsewhere are ignored
+        // and do not wait. Inside a level it waits while another dialog is open.
+        if (SingletonUnity<GameInUIManager>.HasInstance && CanOpenOrWait(DIALOG_LEVEL_UP, 0))
         {
             LevelUpDialog.OpenDialog();
             wasOptionsActive = false;
             SetEnableOptions(false);
-            dialogStack.Add(7);
+            dialogStack.Add(DIALOG_LEVEL_UP);
         }
     }
 
@@ -543,7 +654,8 @@
 
     public void OpenUpgradeTips()
     {
-        if (dialogStack.Count == 0)
+        // Waits while another dialog is open.
+        if (CanOpenOrWait(DIALOG_UPGRADE_TIPS, 0))
         {
             // Case 10 of CloseDialog destroys this object through UIUpgradeTipsDialog.CloseDialog.
             // Unity's == null is then true for the destroyed component, so the next call
@@ -557,7 +669,7 @@
             }
             wasOptionsActive = false;
             SetEnableOptions(false);
-            dialogStack.Add(10);
+            dialogStack.Add(DIALOG_UPGRADE_TIPS);
         }
     }
 
@@ -616,7 +728,9 @@
 
     public void ShowNotifyTips(int notifyType)
     {
-        if (PlayerDataManager.ReadNotificationTips(notifyType))
+        // While another dialog is open the question waits, and it is saved as shown only when it
+        // really appears.
+        if (PlayerDataManager.ReadNotificationTips(notifyType) && CanOpenOrWait(DIALOG_NOTIFY, notifyType))
         {
             ShowNotifyTipsDialog(notifyType);
             PlayerDataManager.SaveNotificationTips(notifyType);
@@ -643,11 +757,13 @@
             this.notifyDialog = dialogObject.GetComponent<UiDialog>();
             object[] dialogParams = new object[] { notifyType + 11 };
             notifyDialog.InitDialog(this.YesNotify, this.CancelNotify, dialogParams);
+            // Pushed once per dialog built, because YesNotify and CancelNotify remove one entry; a
+            // second entry would keep the stack from ever emptying.
+            shownNotifyType = notifyType;
+            dialogStack.Add(DIALOG_NOTIFY);
         }
         this.wasOptionsActive = false;
         SetEnableOptions(false);
-        // Id 11 is pushed on every call, even when the dialog already existed.
-        dialogStack.Add(11);
     }
 
     public void InitPlayEneryShow()
@@ -761,6 +877,7 @@
 		PlayerDataManager.UpdatePlayerEnergy();
         ShowPlayerEnery();
         UpdateCoins();
+        OpenPendingDialog();
     }
 
     public void UpdateCoins()
@@ -826,9 +943,9 @@
         // index 0 and a weapon-upgrade event otherwise.
         int alarmIndex = (int)notifyValue - 11;
         PlayerDataManager.SaveNotification(alarmIndex, true);
-        if (dialogStack.Contains(11))
-        {
-            dialogStack.Remove(11);
+        if (dialogStack.Contains(DIALOG_NOTIFY))
+        {
+            dialogStack.Remove(DIALOG_NOTIFY);
         }
         CloseDialog();
         this.notifyDialog = null;
